LevelInfo can only answer "which world and level is this?" for the scene that is loaded right now. Every lookup reads Application.loadedLevelName itself. Code that works with a scene that is not loaded has to repeat the scan over Worlds by hand. That includes the level selection screen, star or stroke thresholds for a highlighted level, and next-level logic. Please add lookups that take any scene name and follow exactly the same rules as today:

- The first matching world wins.
- An unknown scene gives -1 or null.
- A duplicate name inside one world throws.

The existing Current properties must keep returning what they return now.

Today the four Current properties each embed the same matching rule: compare `l.SceneName` with `Application.loadedLevelName`. `CurrentWorldIndex` runs `Worlds.FindIndex` over worlds whose levels contain that name. `CurrentWorld` walks `Worlds` with a foreach and returns the first match. `CurrentLevelIndex` and `CurrentLevel` first obtain `CurrentWorld` and then search inside it. They use `FindIndex` and `SingleOrDefault` respectively. The scene name is never a parameter anywhere; it is always read from the engine at the moment of the lookup.

That coupling is the gap. The catalogue itself is public and static, so anyone can read `Worlds`. But the rules that make it meaningful as an index live only inside these getters. Those rules are: first world wins, -1 or null for unknown scenes, and a throw on a duplicate inside one world. The program clearly has code that deals with levels that are not the loaded one. The level selection GUI iterates `world.Levels` and loads a chosen `SceneName`. Scene-listing code flattens all worlds with `SelectMany`. If any of them wants to know which world a given scene is in, or what its `Strokes` or `TimeForStar` are, it must reimplement the scan. It could easily get the ordering or duplicate handling subtly different.

What I want is a small set of name-based lookups, one per Current property, returning the same kinds of values. I will call them `GetWorldIndex`, `GetLevelIndex`, `GetWorld` and `GetLevel`, each taking a `string sceneName`. The bodies are exactly the current getter bodies with `Application.loadedLevelName` replaced by the parameter and `CurrentWorld` by `GetWorld(sceneName)`. Each Current property then becomes a one-line delegation that passes `Application.loadedLevelName`. This keeps one implementation of each rule instead of two, which is the main reason not to simply add parallel methods beside untouched getters.

I considered an alternative: turning the Current properties into methods with an optional scene-name parameter. That would break every caller that reads them as properties. Those include `StrokeManager` reading `LevelInfo.CurrentLevel.Strokes`, `StarManager` reading `CurrentWorld.Levels` and `CurrentLevelIndex`, and the tests asserting on `CurrentWorldIndex`. Properties cannot take arguments in C#, so separate methods are the only compatible shape. The existing names stay exactly as they are.

A second alternative is a single method returning both the world and the level at once. That would be a new type or an out-parameter style the file does not use anywhere. Four methods mirroring the four properties are easier to find, match the file's existing vocabulary, and let the properties stay trivial.

Preserving behaviour is the key constraint, so I check each property against its new counterpart. `CurrentWorldIndex` becomes `GetWorldIndex(Application.loadedLevelName)`. That in turn is `Worlds.FindIndex(w => w.Levels.Any(l => l.SceneName == sceneName))`, the same expression with the name captured once instead of re-read inside the lambda. For loaded scene W2_L3 the old code returns 1 and so does the new. For a menu scene with no matching level both return -1.

`CurrentLevelIndex` currently reads `CurrentWorld` once and then calls `FindIndex` inside it. The new `GetLevelIndex` reads `GetWorld(sceneName)` once and does the same `FindIndex`. For W3_L12 both give 11; for an unknown scene both give -1 without searching levels a second time. The explanatory comment about reading the world once moves to `GetLevelIndex`, adjusted to name `GetWorld`. Left where it is, it would describe a `CurrentWorld` read that no longer happens in that getter.

`CurrentWorld` moves its foreach scan into `GetWorld`, and its comment about the linear scan moves with it. `CurrentLevel` delegates to `GetLevel`, which keeps `SingleOrDefault`. A world holding two levels with the same scene name therefore still throws `InvalidOperationException` from both entry points. The null result still only comes from the no-world branch. I keep that comment text with `GetLevel` and state the throw in its summary, since a caller of the new method may not think to read the property.

There is one subtle difference, and it is harmless. The old lambdas read `Application.loadedLevelName` afresh on every comparison. The delegating properties read it once per property access and pass the string down. A scene name cannot sensibly change in the middle of a synchronous scan, so the results are identical. If anything, reading once is the more coherent behaviour.

Edge cases for the new methods follow directly from the expressions. A name that matches nothing gives -1 from both index methods and null from both object methods. Names are compared with the `==` operator on strings, so matching is ordinal and case-sensitive. For example, "w2_l3" finds nothing while "W2_L3" finds world index 1 and level index 2. A null argument compares `l.SceneName == null`. No catalogue entry has a null `SceneName`, so it simply yields -1 or null. I do not add a guard for it; that would be a behaviour the properties never had. A world with a null `Levels` list would still make every lookup throw, exactly as before.

The surrounding documentation has to follow. The file header currently says the Current properties compare `Application.loadedLevelName` with each `SceneName`. That remains roughly true but no longer describes where the comparison lives. I rewrite it to say the Get lookups take any scene name and the Current properties pass the loaded name to them. The `SceneName` doc speaks of "the Current lookups" and says a duplicate makes `CurrentLevel` throw, so it gains the name-based path and `GetLevel`. The `World` doc says every Current lookup enumerates `Levels`, which should now say every lookup, by name or Current.

Nothing outside this class needs to change for it to compile. `StarManager`, `StrokeManager`, the level selection GUI and the scene-listing code all keep using `Worlds` and the Current properties exactly as now. Each still gets the same value. Callers can migrate to the name-based methods later where it helps. The clearest candidate is code that wants numbers for a level it is about to load or is displaying in a menu.

Tests should pin down that the new methods are independent of the loaded scene and agree with the properties. With a menu scene loaded, `GetWorldIndex("W2_L3")` should be 1 and `GetLevelIndex("W2_L3")` should be 2. `GetLevel("W3_L12").Strokes` should be 9 and `GetWorld("W1_L5").Name` should be "World 1". An unknown name such as "MainMenu" should give -1, -1, null and null. Existing assertions on `CurrentWorldIndex` and `CurrentLevelIndex` must keep passing unchanged, which confirms the delegation. A duplicate-within-a-world case, built by temporarily adding a level to a world in `Worlds`, should show `GetLevel` throwing `InvalidOperationException` just as `CurrentLevel` does.

@@ -1,10 +1,10 @@
 /*
  * Holds a fixed catalogue of three worlds with twelve levels each, and works out which world and
- * level the running scene belongs to. Level pairs a display name with a scene name and per-level
- * numbers, World groups levels, and LevelInfo keeps the static list. The Current properties
- * compare Application.loadedLevelName with each SceneName on every read, so they follow scene
- * loads without cached state, and they return -1 or null when the loaded scene belongs to no
- * world.
+ * level a scene belongs to. Level pairs a display name with a scene name and per-level
+ * numbers, World groups levels, and LevelInfo keeps the static list. The Get lookups take any
+ * scene name, loaded or not, and return -1 or null when it belongs to no world; the Current
+ * properties pass Application.loadedLevelName to them on every read, so they follow scene loads
+ * without cached state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// SceneName is the only key the Current lookups match against the loaded scene, so it must
-    /// equal the scene's name exactly; a duplicate across worlds resolves to the earlier world, and
-    /// a duplicate within one world makes CurrentLevel throw.
+    /// SceneName is the only key the lookups match against, whether the name is passed in or taken
+    /// from the loaded scene, so it must equal the scene's name exactly; a duplicate across worlds
+    /// resolves to the earlier world, and a duplicate within one world makes GetLevel and
+    /// CurrentLevel throw.
     /// </summary>
     public string SceneName { get; set; }
     public int Strokes { get; set; }
@@ -98,54 +99,90 @@
         {
             // Returns -1 when no level anywhere has the loaded scene's name, such as a menu scene;
             // for scene W2_L3 the search reaches the second world and returns 1.
-            return Worlds.FindIndex(w => w.Levels.Any(l => l.SceneName == Application.loadedLevelName));
+            return GetWorldIndex(Application.loadedLevelName);
         }
+    }
+
+    /// <summary>
+    /// Index in Worlds of the first world holding a level with the given scene name, or -1 when
+    /// none does. Unlike CurrentWorldIndex this works for any scene, loaded or not;
+    /// GetWorldIndex("W2_L3") is 1.
+    /// </summary>
+    public static int GetWorldIndex(string sceneName)
+    {
+        return Worlds.FindIndex(w => w.Levels.Any(l => l.SceneName == sceneName));
     }
 
     public static int CurrentLevelIndex
     {
         get
         {
-            // Reading CurrentWorld once and reusing it keeps the world and the index from the same
-            // scan; for scene W3_L12 this yields 11, and an unknown scene gives -1 without
-            // searching levels again.
-            World world = CurrentWorld;
-            return world != null ? world.Levels.FindIndex(l => l.SceneName == Application.loadedLevelName) : -1;
+            // For scene W3_L12 this yields 11, and an unknown scene gives -1.
+            return GetLevelIndex(Application.loadedLevelName);
         }
+    }
+
+    /// <summary>
+    /// Index of the level with the given scene name inside its world, or -1 when no world holds
+    /// it; GetLevelIndex("W3_L12") is 11.
+    /// </summary>
+    public static int GetLevelIndex(string sceneName)
+    {
+        // Reading GetWorld once and reusing it keeps the world and the index from the same
+        // scan; an unknown scene gives -1 without searching levels again.
+        World world = GetWorld(sceneName);
+        return world != null ? world.Levels.FindIndex(l => l.SceneName == sceneName) : -1;
     }
 
     public static World CurrentWorld
     {
         get
         {
-            // A linear scan over every level of every world on each read, matching
-            // CurrentWorldIndex but returning the World itself.
-            foreach (World world in Worlds)
-            {
-                if (world.Levels.Any(l => l.SceneName == Application.loadedLevelName))
-                    return world;
-            }
+            return GetWorld(Application.loadedLevelName);
+        }
+    }
 
-            return null;
+    /// <summary>
+    /// The first world in Worlds holding a level with the given scene name, or null when none does.
+    /// </summary>
+    public static World GetWorld(string sceneName)
+    {
+        // A linear scan over every level of every world on each call, matching
+        // GetWorldIndex but returning the World itself.
+        foreach (World world in Worlds)
+        {
+            if (world.Levels.Any(l => l.SceneName == sceneName))
+                return world;
         }
+
+        return null;
     }
 
     public static Level CurrentLevel
     {
         get
         {
-            World world = CurrentWorld;
-            // SingleOrDefault throws InvalidOperationException if this world holds two levels with
-            // the loaded SceneName; a null result only comes from the no-world branch, since the
-            // world was found by the same match.
-            return world != null ? world.Levels.SingleOrDefault(l => l.SceneName == Application.loadedLevelName) : null;
+            return GetLevel(Application.loadedLevelName);
         }
+    }
+
+    /// <summary>
+    /// The level with the given scene name, or null when no world holds it. Throws
+    /// InvalidOperationException when the matching world holds two levels with that name.
+    /// </summary>
+    public static Level GetLevel(string sceneName)
+    {
+        World world = GetWorld(sceneName);
+        // SingleOrDefault throws InvalidOperationException if this world holds two levels with
+        // the given SceneName; a null result only comes from the no-world branch, since the
+        // world was found by the same match.
+        return world != null ? world.Levels.SingleOrDefault(l => l.SceneName == sceneName) : null;
     }
 }
 
 /// <summary>
-/// Every Current lookup enumerates Levels, so a World added to LevelInfo.Worlds with a null Levels
-/// list makes those lookups throw.
+/// Every lookup, by name or Current, enumerates Levels, so a World added to LevelInfo.Worlds with a
+/// null Levels list makes those lookups throw.
 /// </summary>
 public class World
 {
